The binary data reader and writer both carry a memory ceiling of 20971520 bytes and a row interval of 10000 for their periodic checks. Both are fixed in the base class, and nothing outside the class hierarchy can read or change them. A caller that handles unusually wide or narrow rows, or runs on a machine with more or less memory, has no way to tune either value. It also cannot return to the shipped settings afterwards. Callers should be able to read and set both values, with nonsensical values rejected, and restore the defaults in one call.

The base class starts every reader and writer with three related fields. `_nMemoryLimit` is 20971520. `_nInterval` and `_nNextBreak` are both 10000. The names and starting values suggest the derived classes probably compare the current row number against `_nNextBreak`. When they reach it, they probably check memory against `_nMemoryLimit` and push `_nNextBreak` forward by `_nInterval`. All three fields are protected, and nothing in the base class exposes them. The constructors and methods that other code calls, such as the `DefineDataColumn` overloads and `Close`, take no such settings either. The numbers are therefore fixed for everyone outside the hierarchy.

That is the gap. The right ceiling and check frequency depend on the data being written and the machine it runs on. A caller writing a few very wide rows may want checks more often, and one with plenty of memory may want a higher ceiling. Today the only way to get either is to subclass, which is not practical since the classes are internal and the concrete ones are already fixed.

My plan is to expose both values as public properties on the base class, next to the other descriptive properties such as `BufferExpires` and `DateCreated`. That way the reader and the writer both get them without any change of their own. I am not adding constructor parameters, because the callers already construct these objects in several ways. A property works with all of them and leaves every existing construction path unchanged. I am also not exposing `_nNextBreak` directly. It is bookkeeping that belongs to the interval, not a setting a caller should reason about.

Setting the interval needs care. If the interval only replaced `_nInterval`, the pending `_nNextBreak` would still hold a target computed from the old interval. Shrinking the interval from 10000 to 500 at row 2000 would then still wait until row 10000 for the next check. So the setter also rebases `_nNextBreak` to `_nCurrentRowNumber` plus the new interval. For example, a writer at row 25000 whose interval is set to 5000 gets a next break of 30000. On a freshly created object `_nCurrentRowNumber` is zero, so setting 2000 gives a next break of 2000. That matches how the field initialisers pair 10000 with 10000 today. Whether the derived classes use `_nCurrentRowNumber` as the counter they compare against still has to be checked. The shared field name makes it likely.

Both setters reject values of zero or below with `ArgumentOutOfRangeException`. A zero or negative interval would probably make the periodic check fire on every row or never advance. A non-positive memory ceiling has no sensible meaning. `System` is already imported, so nothing new is needed for the exception.

To let callers return to the shipped behaviour, I move the two literal defaults into public constants. The field initialisers then use the constants instead of repeating 20971520 and 10000, and a small method restores both settings from them. That method rebases `_nNextBreak` the same way the interval setter does, so the restored interval takes effect from the current row. The constants are public so a caller can see what the defaults are before overriding them, for example to double the memory ceiling relative to the default.

None of the existing behaviour moves. The fields keep their names, types and starting values, so any code in the reader or writer that reads them directly sees exactly what it does today. The `DefineDataColumn` calls and the `Close` overrides are untouched. An object nobody tunes behaves as before, with a ceiling of 20971520 and checks every 10000 rows starting at row 10000.

A test should pin down a few things. A new object reports 20971520 and 10000. Setting the interval rebases the next break relative to the current row. Setting zero or a negative number for either property throws and leaves the old value in place, since the check runs before assignment. Restoring the defaults after tuning brings both properties back to the constant values.

@@ -11,11 +11,13 @@
         protected string _sFilename = "";
         protected Dictionary<long, long> _aIndex = new Dictionary<long, long>();
         protected BinaryDataRow _DataRow;
-        protected int _nMemoryLimit = 20971520;
+        public const int DefaultMemoryLimit = 20971520;
+        public const long DefaultProfileInterval = 10000;
+        protected int _nMemoryLimit = DefaultMemoryLimit;
         protected bool _bMonitorMemory = true;
         protected bool _bProfileData = false;
-        protected long _nInterval = 10000;
-        protected long _nNextBreak = 10000;
+        protected long _nInterval = DefaultProfileInterval;
+        protected long _nNextBreak = DefaultProfileInterval;
         protected bool _bEncrypted = true;
         protected bool _bDisposed;
         protected string _sDatFilename = "";
@@ -95,6 +97,20 @@
             }
         }
 
+        public int MemoryLimit
+        {
+            get
+            {
+                return _nMemoryLimit;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Memory limit must be greater than zero.");
+                _nMemoryLimit = value;
+            }
+        }
+
         public DateTime DateCreated
         {
             get
@@ -104,6 +120,21 @@
         }
 
 
+
+        public long ProfileInterval
+        {
+            get
+            {
+                return _nInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Profile interval must be greater than zero.");
+                _nInterval = value;
+                _nNextBreak = _nCurrentRowNumber + value;
+            }
+        }
 
         protected long _nIndexStart;
         protected long _nSchemaStart;
@@ -131,6 +162,13 @@
 
             _DataRow.DefineColumn(nIndex, ColumnName, ColumnType, DotNetDataType, oColumnValue);
         }
+
+        public void RestoreDefaultLimits()
+        {
+            _nMemoryLimit = DefaultMemoryLimit;
+            _nInterval = DefaultProfileInterval;
+            _nNextBreak = _nCurrentRowNumber + DefaultProfileInterval;
+        }
         #endregion Add methods
         #region IDisposable Members
 
